The rules that depend on the feed kind are scattered and repeated in the watchlist client. The "is this a combo feed" test is written out in full in two places. The exchange assigned to non-combo records comes from a long switch in which three named cases and the default all produce the same value. That makes it easy to update one copy and miss the other, or to misread which kinds really differ. The kind-based decisions should each live in one place and be stated once, with identical results for every feed kind.

Two decisions in this class depend only on the EntryKind the client was built with. The first is whether the kind is a combo kind. HandleFeedCommand asks this when answering GetAvailableSymbolList: combo kinds get the whole code map, and other kinds get a one-element list. RefreshConfig asks it again when choosing how to parse each watchlist entry. Both places spell the test out as a comparison against EntryKind.Combo and EntryKind.ComboType2. One copy uses the field directly and the other goes through this. If a third combo kind appeared, both copies would have to change together, and nothing ties them to each other.

The second decision is the exchange stored in ShortTitle for non-combo records. RefreshConfig computes it inline with a switch over this.entryKind. Reading it closely, FnODirect, Equity, Yahoo and the default branch all assign StringTable.LookupString(130629612). Only MCXDirect, NCDEXDirect, CurrencyDer and Forex get values of their own. The three redundant cases add nothing except the impression that those kinds are treated specially. The switch also sits in the middle of the symbol loop, inside the lock, so the loop body is much longer than the logic it expresses.

I want a small static predicate for the combo test and a small static function that maps a kind to its default exchange. Both go next to GetFeedName, which already maps EntryKind to display text in the same shape. Both call sites of the combo test then use the predicate. The loop's else branch shrinks to taking the entry as the key and calling the exchange function.

I considered keeping the switch in place and only deleting the redundant cases. That simplifies the switch but leaves the loop carrying a per-kind table that has nothing to do with splitting symbols. It also leaves the combo test duplicated. I also considered turning the exchange mapping into a dictionary built from StringTable lookups. That would change when the lookups happen and adds state for no gain. A switch matches the style of GetFeedName and evaluates the lookup exactly as it does today: one call per entry, with the same id.

Behaviour must not move for any kind. For a Yahoo client with a watchlist entry "abc", the present code takes the Yahoo case and assigns LookupString(130629612). The new function has no Yahoo case, so it falls to the default and returns LookupString(130629612). The key stays "abc" and the record is identical. FnODirect and Equity behave the same way. For MCXDirect the explicit case returns LookupString(130620576), as before. For a Combo client with the entry "X,abc", the predicate is true, so the entry is split, the exchange comes from ToCanonicalName("X") and the key is "ABC", exactly as now. The exchange function is never reached on that path.

In HandleFeedCommand, a ComboType2 client asking for GetAvailableSymbolList still gets the mapping dictionary, and an Equity client still gets the single joined string in a list. The comment there describing that split stays accurate. The comment in the loop's else branch says non-combo kinds take the exchange from the feed kind, which is still true. Any EntryKind value without an explicit case keeps getting LookupString(130629612) through the default, as the old default branch gave it.

Nothing outside the class calls these helpers. Callers construct the client with various kinds and send ConfigChange, WatchlistChanged and GetAvailableSymbolList through HandleFeedCommand, and none of those signatures change. Both helpers are private and static and take the kind as a parameter, so they read no instance state and can run inside the existing lock without concern.

A test should build a client for each EntryKind and feed it a small watchlist. It should assert that every record's ShortTitle and Notes match what the current switch produces, with FnODirect, Equity and Yahoo all receiving the default exchange. It should also pin down the GetAvailableSymbolList return shape for Combo, ComboType2 and one non-combo kind. Finally, it should check that a combo entry with only one part is still skipped.

@@ -109,7 +109,7 @@
                     // Combo kinds get the whole code map; other kinds get a one-element list
                     // holding the map's keys joined by a StringTable separator. A failure while
                     // loading is logged and null is returned.
-                    if (entryKind == EntryKind.Combo || entryKind == EntryKind.ComboType2)
+                    if (IsComboKind(entryKind))
                     {
                         objReturn = mapping;
                     }
@@ -605,7 +605,7 @@
                 // A combo entry must split into exactly two non-empty parts, exchange then symbol,
                 // or it is skipped. The symbol is upper-cased, so "X,abc" gives key "ABC" with the
                 // exchange taken from ToCanonicalName("X").
-                if (this.entryKind == EntryKind.Combo || this.entryKind == EntryKind.ComboType2)
+                if (IsComboKind(this.entryKind))
                 {
                     string[] excSymList = s.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                     if (excSymList == null || excSymList.Length != 2)
@@ -621,34 +621,7 @@
                     // Non-combo kinds use the entry as the key unchanged and take the exchange
                     // from the feed kind.
                     rtExchange = s;
-
-                    switch (this.entryKind)
-                    {
-                        case EntryKind.FnODirect:
-                            exchange = StringTable.LookupString(130629612);
-                            break;
-                        case EntryKind.MCXDirect:
-                            exchange = StringTable.LookupString(130620576);
-                            break;
-                        case EntryKind.NCDEXDirect:
-                            exchange = StringTable.LookupString(130621495);
-                            break;
-                        case EntryKind.CurrencyDer:
-                            exchange = StringTable.LookupString(130619053);
-                            break;
-                        case EntryKind.Equity:
-                            exchange = StringTable.LookupString(130629612);
-                            break;
-                        case EntryKind.Forex:
-                            exchange = StringTable.LookupString(130624236);
-                            break;
-                        case EntryKind.Yahoo:
-                            exchange = StringTable.LookupString(130629612);
-                            break;
-                        default:
-                            exchange = StringTable.LookupString(130629612);
-                            break;
-                    }
+                    exchange = GetDefaultExchange(this.entryKind);
                 }
 
                 // The first occurrence of a key wins; later duplicates add no record and no repeat
@@ -683,6 +656,35 @@
     }
 
     /// <summary>
+    /// Combo kinds carry exchange and symbol in each watchlist entry and receive the whole code map.
+    /// </summary>
+    private static bool IsComboKind(EntryKind er)
+    {
+        return er == EntryKind.Combo || er == EntryKind.ComboType2;
+    }
+
+    /// <summary>
+    /// Gives the exchange stored on records of non-combo kinds; kinds without a case of their own,
+    /// such as FnODirect, Equity and Yahoo, share the default value.
+    /// </summary>
+    private static string GetDefaultExchange(EntryKind er)
+    {
+        switch (er)
+        {
+            case EntryKind.MCXDirect:
+                return StringTable.LookupString(130620576);
+            case EntryKind.NCDEXDirect:
+                return StringTable.LookupString(130621495);
+            case EntryKind.CurrencyDer:
+                return StringTable.LookupString(130619053);
+            case EntryKind.Forex:
+                return StringTable.LookupString(130624236);
+            default:
+                return StringTable.LookupString(130629612);
+        }
+    }
+
+    /// <summary>
     /// Gives the display name used in connect-failure messages; kinds without a case fall back to
     /// the enum name.
     /// </summary>
